The dump tests only ever capture a line or two of output, so the main line loop of bighexdump is never run over a buffer of realistic size. Dump also captures into a writer that starts empty and grows piece by piece as text arrives, which is wasteful once large buffers are dumped. I want the capture buffer sized up front from the input length. I also want a test that dumps a few kilobytes with and without the offset column and compares every line. Its expected text should be built in one pass rather than by repeated string concatenation.

Dump pins the byte array and builds the vector with BV_FromBuffer. It redirects Console.Out to a StringWriter whose NewLine is "\n", calls one of the two bighexdump forms, and restores the console in a finally block. The StringWriter is created with no buffer of its own, so its StringBuilder starts at the default size. Each test passes at most 17 bytes, so today that costs nothing. But Dump is the one path every dump test goes through. Once it captures a multi-kilobyte dump, the builder has to keep adding chunks as the output grows, and ToString then gathers them all back into one string.

The missing coverage is the larger problem. Every case in the class fits in one or two lines. Nothing shows that the loop keeps producing correct lines over hundreds of iterations. Nothing shows that the offset column keeps counting up correctly, or that it stays eight hex digits wide once the offset passes 0xfff. The expected strings are literals, which is fine for two lines. Writing 257 lines as literals, or gluing them together with + in a loop, would be unreadable and, in the second case, quadratic.

So I plan three changes. Dump passes the StringWriter a StringBuilder sized from bytes.Length. A new private helper builds the expected text in one StringBuilder. A new Fact dumps a large buffer through both call forms and compares the result with that helper's output. Both the helper and Dump need StringBuilder, so the file gains a using for System.Text.

For the starting size I use bytes.Length * 5 + 16. With 1-byte units, 16 units a line and the offset column, a full line is 10 characters of offset, 47 of hex, 2 of padding, 16 of ASCII and a newline: 76 characters for 16 bytes, or 4.75 a byte. Five a byte plus a little slack covers that. With fewer units a line the offset column weighs more and the estimate may fall short. That does no harm, because the capacity is only a starting size and the builder still grows. I could read the unit count out of the flags to size it exactly. I prefer not to decode the flag layout inside the capture helper, because the estimate is only a hint and correctness does not depend on it.

The expected-text helper keeps to a form the existing cases already pin down: 1-byte units in the hex-and-ASCII format, with bytes that are all printable. Within that range I can state every rule from the existing tests. The offset is eight lowercase hex digits followed by ": ". The bytes are two lowercase hex digits joined by single spaces. The padding before the ASCII column is (units - count) * 2 + units - count + 2 spaces, which is the formula the existing comments give. Each line ends in "\n". For the 6-byte Example at offset 0 with 8 units, it yields "00000000: 41 42 43 00 ff 10 " followed by the bytes as raw characters, not "ABC...". That misses only because Example holds non-printable bytes, which is exactly why the helper is limited to printable input. To keep the helper honest, I check it against a literal that matches the existing second-line case, "43" padded by 23 spaces and then "C". That is the count-of-one line with 8 units: (7) * 2 + 7 + 2 = 23.

For the large case I fill 4100 bytes with the letters 'A' through 'Z' in turn. That avoids any doubt about where the printable range ends. With flags 0x00010010 the output should be 256 full lines of 16 bytes at offsets 00000000 through 00000ff0. It ends with a 257th line at offset 00001000 that holds four bytes, "4f 50 51 52" for byte indexes 4096 to 4099 (4096 % 26 = 14, so 'O', 'P', 'Q', 'R', which are 4f 50 51 52). That line is followed by (16 - 4) * 2 + 16 - 4 + 2 = 38 spaces and "OPQR". Under the present lines this input is never dumped at all. Under the new lines Dump captures it into a builder that starts at 20516 characters. The offset form needs 257 lines of at most 76 characters, about 19.5 thousand, so the builder never has to grow.

I run the same buffer through the two-argument form too, with offset null in the helper. That confirms the line loop behaves the same without the column. The test stays in the file's style: underscore-prefixed locals, 0x-prefixed, u-suffixed uint flag literals, and comments that state the arithmetic behind the numbers.

Nothing the existing tests compare changes. Dump returns the same text, since the writer's capacity does not affect its contents. The finally block still restores the console and releases the vector. No comment in the file becomes false; the one above the writer I extend to explain the sizing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 public unsafe class HexDumpTests
@@ -17,8 +18,10 @@
     private static string Dump(byte[] bytes, uint? offset, uint flags)
     {
         TextWriter _Out = Console.Out;
-        // A "\n" newline keeps the expected strings the same on every platform.
-        StringWriter _Written = new StringWriter { NewLine = "\n" };
+        // A "\n" newline keeps the expected strings the same on every platform, and starting the
+        // buffer at about five characters a byte saves it growing piece by piece on large dumps;
+        // it still grows if a dump needs more.
+        StringWriter _Written = new StringWriter(new StringBuilder(bytes.Length * 5 + 16)) { NewLine = "\n" };
         std.ae v;
         fixed (byte* p = bytes)
         {
@@ -46,6 +49,39 @@
         }
 
         return _Written.ToString();
+    }
+
+    /// <summary>
+    /// What bighexdump should write for 1-byte units in the hex and ASCII format, when every byte
+    /// is printable, built in one buffer so large inputs stay cheap to check. No offset column
+    /// when offset is null.
+    /// </summary>
+    private static string Expected(byte[] bytes, uint? offset, int units)
+    {
+        StringBuilder _Text = new StringBuilder(bytes.Length * 5 + 16);
+        for (int _Start = 0; _Start < bytes.Length; _Start += units)
+        {
+            int _Count = Math.Min(units, bytes.Length - _Start);
+            if (offset != null)
+            {
+                _Text.Append((offset.Value + (uint)_Start).ToString("x8")).Append(": ");
+            }
+            for (int i = 0; i < _Count; i++)
+            {
+                if (i > 0)
+                {
+                    _Text.Append(' ');
+                }
+                _Text.Append(bytes[_Start + i].ToString("x2"));
+            }
+            _Text.Append(' ', (units - _Count) * 2 + units - _Count + 2);
+            for (int i = 0; i < _Count; i++)
+            {
+                _Text.Append((char)bytes[_Start + i]);
+            }
+            _Text.Append('\n');
+        }
+        return _Text.ToString();
     }
 
     [Fact]
@@ -83,4 +119,19 @@
         // Empty input writes nothing, since the line loop never runs.
         Assert.Equal("", Dump(new byte[0], 0u, 0x00010008u));
     }
+
+    [Fact]
+    public void LargeInputsWriteEveryLine()
+    {
+        // The helper agrees with a literal line: one byte of eight pads (8 - 1) * 2 + 8 - 1 + 2 = 23.
+        Assert.Equal("43" + new string(' ', 23) + "C\n", Expected(new byte[] { 0x43 }, null, 8));
+        // 4100 letters give 256 full lines of 16 and a last line of 4 at offset 0x1000.
+        byte[] _Letters = new byte[4100];
+        for (int i = 0; i < _Letters.Length; i++)
+        {
+            _Letters[i] = (byte)('A' + i % 26);
+        }
+        Assert.Equal(Expected(_Letters, 0u, 16), Dump(_Letters, 0u, 0x00010010u));
+        Assert.Equal(Expected(_Letters, null, 16), Dump(_Letters, null, 0x00010010u));
+    }
 }
